The regulation page tests check a refused save in only one case: submitting a blank Add form. Nothing checks that a page turns away a name or abbreviation another regulation already uses, even though the validator tests show these count as duplicates regardless of case. The Edit page's refused save is not covered at all, including whether it keeps the user's lock. Please add page-level cases for these refusals. A refused save should be confirmed the same way each time: the validation dialog appears, no save dialog has opened, and the Store is unchanged.

Today the only page test where a save is refused is Add_WithAnEmptyName_ShowsTheValidatorsMessage_AndSavesNothing. It renders AddRegulation, submits the form untouched and waits until "Validation Errors" is among the collected dialog titles. It then checks the required-name message in the markup and in the dialog's list, and compares the Store's regulation count with the count taken before submitting. Every other page test either follows a path where the save succeeds or does not submit the form at all.

The validator tests go further than that. RegulationValidator is given a list of other regulations, and a name that differs only in case and a trailing space is rejected with "A regulation with this name already exists". An abbreviation "mgl" against "MGL" is also rejected. These tests exercise the validator on its own, though. None of them shows that AddRegulation or EditRegulation actually pass the Store's regulations into it, or that the pages stop on that error. If a page built its validator with an empty list, every validator test would still pass and a duplicate would be saved.

The Edit page has its own gap. Opening it takes a lock, and the save and Cancel tests check that the lock is released once the page navigates away. No test checks what happens to the lock when a save is refused. The user is still on the page and should still hold the lock. A page that released it early, or navigated away on any submit, would not be caught.

To make each refusal read the same, I am adding a small helper, SubmitRefusedAsync. It submits the form, waits for "Validation Errors" with EventuallyAsync, and then asserts that "Regulation Save" is not among the dialog titles. The empty-name test switches to this helper. It keeps all its existing checks and gains the one about the save dialog, which only sharpens it. I considered making the expected dialog title a parameter, but every refusal here goes through the same validation dialog, so a fixed helper says more.

The first new case is on the Add page. It takes the first non-deleted regulation from the Store, upper-cases its name, types that into the RegulationName input and submits. Under the present code nothing asserts this. With the new test, the duplicate message must appear in the page markup and the Store count must stay where it was. The other required fields stay empty, so the dialog will list several errors. I only check for the duplicate message, because the markup shows each field's message beside it.

The second new case edits regulation 1, clears the RegulationName input and submits. It expects the required-name message and an unchanged Name in the Store. It also expects the page not to have gone back to the list, and exactly one current lock still owned by admin. This is the same shape of assertion as the one the save test uses before saving, applied after the refusal.

The third new case edits regulation 1 and enters regulation 2's RegulationReference in lower case into the Abbreviation input. The validator test shows the abbreviation comparison ignores case. The existing tests show the duplicate check skips the regulation with the same id, so the edit page has to compare against the other rows. The test expects a refusal and an unchanged RegulationReference on regulation 1. I do not assert an abbreviation message text, since the validator tests only pin down that it is invalid, not what it says.

Some of this rests on things I infer rather than see. I assume the Edit page probably shares the Add page's input names, RegulationName and Abbreviation, since both feed the same RegulationViewModel. I assume regulation 2 is not deleted, which is likely because the Cancel test opens it for editing. For the URL check I use "does not end with /regulations" rather than any exact address, so the check holds whatever address the page starts at.

As an example, take the Add case with a stored name such as "Military goods list". The test types "MILITARY GOODS LIST", and the validator's case-insensitive comparison should call it a duplicate. The markup then contains "A regulation with this name already exists", the dialog titles hold "Validation Errors" but not "Regulation Save", and the count is unchanged. For the Edit case with a cleared name, the Store's name for regulation 1 stays as loaded and Locks.Current still yields one admin lock. The address does not end with "/regulations".

None of the new tests changes shared state across tests, since each builds its own TestApp. No existing assertion is removed or weakened; the empty-name test only gains the save-dialog check through the helper.

@@ -66,6 +66,17 @@
     private static Task CloseDialogAsync<T>(TestApp app, IRenderedComponent<T> page, object? result = null) where T : class, IComponent
         => page.InvokeAsync(() => app.Services.GetRequiredService<DialogService>().Close(result));
 
+    /// <summary>
+    /// Submits the form and waits for the "Validation Errors" dialog that refuses the save; no
+    /// "Regulation Save" dialog may have opened by then.
+    /// </summary>
+    private static async Task SubmitRefusedAsync<T>(IRenderedComponent<T> page, List<string> dialogs) where T : class, IComponent
+    {
+        page.Find("form").Submit();
+        await EventuallyAsync(page, () => Assert.Contains("Validation Errors", dialogs));
+        Assert.DoesNotContain("Regulation Save", dialogs);
+    }
+
     private const string AllColumns = "RegulationName,RegulationAbbreviation,SourceUrl,Description";
 
     /// <summary>
@@ -145,13 +156,31 @@
         // The count taken before submitting is compared afterwards to show that nothing was saved.
         int count = app.Store.Regulations.Count;
 
-        page.Find("form").Submit();
-
-        await EventuallyAsync(page, () => Assert.Contains("Validation Errors", dialogs));
+        await SubmitRefusedAsync(page, dialogs);
+
         // The message also appears in the page's markup, next to the field.
         Assert.Contains("Regulation name is required", page.Markup);
         // The dialog's message is HTML and shows as a list.
         dialogHost.WaitForAssertion(() => Assert.Contains("Regulation name is required", dialogHost.FindAll(".rz-dialog-content li").Select(li => li.TextContent)));
+        Assert.Equal(count, app.Store.Regulations.Count);
+    }
+
+    [Fact]
+    public async Task Add_WithTheNameOfAnExistingRegulation_ShowsTheDuplicateMessage_AndSavesNothing()
+    {
+        using var app = new TestApp();
+        await app.SignInAsync("admin");
+        var (page, dialogs) = RenderPage<AddRegulation>(app);
+        await EventuallyAsync(page, () => Assert.NotEmpty(page.FindAll("input[name=Identifier_0]")));
+        // The name differs from a stored regulation's only in case, which still counts as a
+        // duplicate.
+        var existing = app.Store.Regulations.First(r => !r.IsDeleted);
+        int count = app.Store.Regulations.Count;
+
+        await page.Find("input[name=RegulationName]").ChangeAsync(new ChangeEventArgs { Value = existing.Name!.ToUpperInvariant() });
+        await SubmitRefusedAsync(page, dialogs);
+
+        Assert.Contains("A regulation with this name already exists", page.Markup);
         Assert.Equal(count, app.Store.Regulations.Count);
     }
 
@@ -232,6 +261,26 @@
     }
 
     [Fact]
+    public async Task Edit_WithAClearedName_SavesNothing_AndKeepsTheLock()
+    {
+        using var app = new TestApp();
+        await app.SignInAsync("admin");
+        var regulation = app.Store.Regulations.Single(r => r.RegulationId == 1);
+        var name = regulation.Name;
+        var (page, dialogs) = RenderPage<EditRegulation>(app, 1);
+        await EventuallyAsync(page, () => Assert.Contains(LockTimer.TimeRemainingMessageNormal, page.Markup));
+
+        await page.Find("input[name=RegulationName]").ChangeAsync(new ChangeEventArgs { Value = string.Empty });
+        await SubmitRefusedAsync(page, dialogs);
+
+        Assert.Contains("Regulation name is required", page.Markup);
+        Assert.Equal(name, regulation.Name);
+        // The page stays open, so the lock taken on opening it is still current and still admin's.
+        Assert.False(Uri(app).EndsWith("/regulations"));
+        Assert.Equal("admin", Assert.Single(Locks.Current(regulation.RegulationLocks)).CreatedBy);
+    }
+
+    [Fact]
     public async Task Edit_RefusesToRemoveACategoryThatGoodsUse_ButRemovesAnUnusedOne()
     {
         using var app = new TestApp();
@@ -253,6 +302,25 @@
         // aliasCount + 2 is the third category, which no goods use, so it is removed.
         await page.FindAll("button[title=Remove]")[aliasCount + 2].ClickAsync(new MouseEventArgs());
         await EventuallyAsync(page, () => Assert.Equal(["Special materials", "Electronics"], categories.Select(c => c.Name)));
+    }
+
+    [Fact]
+    public async Task Edit_WithTheAbbreviationOfAnotherRegulation_SavesNothing()
+    {
+        using var app = new TestApp();
+        await app.SignInAsync("admin");
+        var regulation = app.Store.Regulations.Single(r => r.RegulationId == 1);
+        var reference = regulation.RegulationReference;
+        var other = app.Store.Regulations.Single(r => r.RegulationId == 2);
+        var (page, dialogs) = RenderPage<EditRegulation>(app, 1);
+        await EventuallyAsync(page, () => Assert.Contains(LockTimer.TimeRemainingMessageNormal, page.Markup));
+
+        // Regulation 2's abbreviation in lower case still clashes, as abbreviations are compared
+        // without regard to case.
+        await page.Find("input[name=Abbreviation]").ChangeAsync(new ChangeEventArgs { Value = other.RegulationReference!.ToLowerInvariant() });
+        await SubmitRefusedAsync(page, dialogs);
+
+        Assert.Equal(reference, regulation.RegulationReference);
     }
 
     [Fact]
